DoCreateCommand checks its creation info for null only after it has already read from it, so the check suggests a case that cannot occur. Make the tag handling straightforward, with comments and return documentation that match, while creating commands exactly as today.

DoCreateCommand compares i_Info.CreationGUID with ExcelFormReport.StaticCreationGUID and, inside that branch, asks whether i_Info is null before generating the tag. By then the property has already been read, so the inner condition is always true. The comment above the comparison even admits that the order is wrong. The result is an extra nesting level, a starting value for tag that never reaches the constructor, and the false impression that a command can be built without a generated ID.

I drop the inner condition and declare tag where it gets its value. The other option is to move the null check ahead of the comparison, but that changes behaviour: a null info object would then quietly yield no command instead of failing. This is meant to be a simplification, so the failure stays where it is, and the comment now states it plainly instead of pointing at a check that no longer exists.

With null for i_Info, the present lines throw a NullReferenceException at the comparison, and the new lines do the same at the same place. With an info object whose CreationGUID equals StaticCreationGUID, both versions call GenerateCommandID once with that object and pass its result to the new ExcelFormReport, together with the unchanged instance GUID. With any other GUID the branch is skipped in both, and no ID is generated.

That last case also shows a gap in the documentation: the returns text promises a newly created command, while a comment in the body says another creation GUID gives null. I bring the returns text in line with that, since a reader of the simplified method should not need the body to learn it. The signature stays as it is, so callers need no change. A test should pin down the matching GUID, including the tag handed over, and a foreign GUID that returns null without asking for an ID.

@@ -72,23 +72,18 @@
         /// <param name="i_Info">The creation information</param>
         /// <param name="i_InstanceGUID">The command instance GUID, NULL if one should be created</param>
         /// <param name="i_CommandManager">The command manager</param>
-        /// <returns>A newly created command</returns>
+        /// <returns>A newly created command, NULL if the creation GUID is not the one of this command</returns>
         public override IToolkitCommand DoCreateCommand(CreationInfo.ICommandCreationInfo i_Info, System.Guid i_InstanceGUID, ICommandManager i_CommandManager)
         {
             IToolkitCommand result = null;
-            string tag = string.Empty;
 
-            // The identifier test runs before the null check on the next line, so a null info
-            // object fails here first.
+            // The creation info is required; a null info object fails on this test.
             if (i_Info.CreationGUID == ExcelFormReport.StaticCreationGUID)
             {
-                //Gets the tag based on the creation info
-                if (i_Info != null)
-                {
-                    // The tag is the command ID the part program manager generates for this
-                    // creation info, and it is passed to the new command.
-                    tag = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
-                }
+                // The tag is the command ID the part program manager generates for this
+                // creation info, and it is passed to the new command.
+                string tag = i_CommandManager.PartProgramManager.GenerateCommandID(i_Info);
+
                 // The instance GUID goes through unchanged; a factory asked for any other creation
                 // GUID returns null.
                 result = new ExcelFormReport(i_InstanceGUID, i_CommandManager, tag);
